Physics queries such as raycasts and overlap checks do not use Unity's layer collision matrix; each takes its own layer mask. Today the only record of which layers collide is the run of calls in `SetupUnityPhysic`. Code that needs "everything a player attack can hit" has to spell out that mask by hand, and it can quietly drift from the matrix when a pair is added. Add a way to ask, for any project layer, which layers it collides with as a ready-made mask. The answer must come from the same rules that set up the matrix.

Today `SetupUnityPhysic` builds the collision matrix in two stages. It first calls `Physics.IgnoreLayerCollision(i, j, true)` for every pair with both bounds from 0 to `MaxPhysicLayerNumbers` inclusive. Then it makes 23 separate `IgnoreLayerCollision(..., false)` calls to turn specific pairs back on. The list of colliding pairs exists only as those statements. Nothing in the class can answer "what does layer X collide with" without re-reading the source.

That matters because Unity's matrix governs only contacts between colliders and rigidbodies. `Physics.Raycast`, `OverlapSphere` and similar queries ignore it and take an explicit `layerMask` instead. Gameplay code that checks hits by query has to build that mask itself. `AttackActor` already branches on `SideBorder`, `CloseBorder`, `FarBorder` and `Ground`, so attack code clearly cares about the same layer relationships. A hand-built mask is a second copy of the rules. If someone adds a pair, such as the later `DropItem` with `PlayerAttack`, and forgets the mask, the two disagree and nothing flags it.

The fix I want is a single source of truth. I turn the hard-coded calls into a private table of pairs, a `static readonly int[,] CollidingPairs` with two columns. `SetupUnityPhysic` walks that table to re-enable collisions, and a new public `GetCollisionMask(int layer)` walks the same table to build a bit mask. Adding a pair then updates both at once.

The code itself suggests another route: reading the live matrix back with `Physics.GetIgnoreLayerCollision` for each layer. That reports Unity's current state, not the project's rules. Before `SetupUnityPhysic` has run, for example in an editor script or a static initializer that fires before `Model` calls setup, it would return Unity's defaults, where almost everything collides. It would also pick up any later runtime change to the matrix. Reading the table gives the same answer whenever it is asked, with no dependency on call order, so I prefer it.

The table keeps the same pairs in the same order as the current calls. The re-enable pass therefore issues exactly the same `IgnoreLayerCollision(a, b, false)` calls in the same sequence. The reset loop and the auto-simulation block stay untouched, so the resulting matrix is identical. The comments that sat between the calls stay meaningful, so I move them into the table. These are the symmetry note, the note that each shield meets only the opposing attack layer, and the note that drop items meet only player attacks. Inside the class the constants can be named without the `PhysicSetting.` prefix, but the calls used the prefix, so I keep the table readable and aligned in the same columnar style.

For the mask, each row is symmetric. If the requested layer matches the first column, I set the bit of the second, and if it matches the second, I set the bit of the first. No row pairs a layer with itself, so a layer never appears in its own mask. That is correct, because the reset loop also ignored i == j. A layer that appears in no row, such as `ClickGround`, `UI3D` or any built-in layer from 0 to 7, gets a mask of 0, which matches the matrix after setup. One boundary needs care. A layer above `MaxPhysicLayerNumbers` is never reset, so Unity keeps its default settings for it, and the table knows nothing about them. A mask of 0 there would not describe Unity's real behaviour. I say in the doc comment that the mask covers only layers 0 to `MaxPhysicLayerNumbers`, rather than pretending otherwise. All table entries are at most 22, so `1 << other` stays well inside an int.

Two values show the result. For `Player` (8) the rows are `Player`–`MonsterAttack` and `Player`–`AllAttack`. The mask is (1 << 11) | (1 << 18), which is 2048 + 262144 = 264192. For `PlayerAttack` (9) the partners are `Monster` 10, `CloseBorder` 12, `FarBorder` 13, `SideBorder` 14, `Ground` 15, `MonsterShield` 20 and `DropItem` 22. The mask is 1024 + 4096 + 8192 + 16384 + 32768 + 1048576 + 4194304 = 5305344. Today a caller gets neither value without writing it out by hand.

The file header says the pairs are listed and re-enabled, which stays true. I extend it to say the same table also yields the per-layer mask. No existing public name changes. The layer constants and `SetupUnityPhysic()` keep their signatures, so the `case` labels in `AttackActor` and the setup call in `Model` compile and behave as before.

A test should check that, for every layer from 0 to 22, bit j of `GetCollisionMask(i)` equals `!Physics.GetIgnoreLayerCollision(i, j)` after `SetupUnityPhysic` has run. That comparison pins table and matrix together. Tests should also check that the mask is symmetric, so bit j of mask(i) equals bit i of mask(j), and that the two concrete values above come out exactly.

@@ -3,6 +3,8 @@
  * them. SetupUnityPhysic first ignores every pair among layers 0 to 22, then re-enables only the
  * listed pairs. Any pair not named afterwards never collides. In play mode it also turns off
  * automatic 2D and 3D simulation, so physics advances only when stepped explicitly.
+ * The pairs live in one table, which also yields, for any layer, the mask of layers it collides
+ * with, so raycasts and overlap queries can follow the same rules as the matrix.
  */
 using UnityEngine;
 
@@ -32,6 +34,39 @@
       /// </summary>
       private const int MaxPhysicLayerNumbers = 22;
 
+		/// <summary>
+		/// Layer pairs that collide with each other. Every other pair among layers 0 to
+		/// MaxPhysicLayerNumbers is ignored. The layer matrix is symmetric, so each pair is listed once.
+		/// </summary>
+		private static readonly int[,] CollidingPairs =
+		{
+			{ Player       , MonsterAttack },
+			{ Player       , AllAttack     },
+			{ Monster      , PlayerAttack  },
+			{ Monster      , AllAttack     },
+			{ PlayerAttack , FarBorder     },
+			{ PlayerAttack , CloseBorder   },
+			{ PlayerAttack , SideBorder    },
+			{ PlayerAttack , Ground        },
+			{ MonsterAttack, FarBorder     },
+			{ MonsterAttack, CloseBorder   },
+			{ MonsterAttack, SideBorder    },
+			{ MonsterAttack, Ground        },
+			{ PlayerTrigger, CloseBorder   },
+			{ PlayerTrigger, FarBorder     },
+			{ PlayerTrigger, SideBorder    },
+			{ PlayerTrigger, Ground        },
+			{ AllAttack    , CloseBorder   },
+			{ AllAttack    , FarBorder     },
+			{ AllAttack    , SideBorder    },
+			{ AllAttack    , Ground        },
+			// Each shield layer collides only with the opposing side's attack layer.
+			{ MonsterShield, PlayerAttack  },
+			{ PlayerShiled , MonsterAttack },
+			// Drop items collide only with player attacks.
+			{ DropItem     , PlayerAttack  },
+		};
+
         public static void SetupUnityPhysic()
 		{
 			// Auto-simulation changes only in play mode, while the collision matrix is rewritten
@@ -51,33 +86,33 @@
 				}
 			}
 
-			// The layer matrix is symmetric, so each pair is listed once.
-			Physics.IgnoreLayerCollision(PhysicSetting.Player     , PhysicSetting.MonsterAttack, false);
-			Physics.IgnoreLayerCollision(PhysicSetting.Player     , PhysicSetting.AllAttack    , false);
-			Physics.IgnoreLayerCollision(PhysicSetting.Monster    , PhysicSetting.PlayerAttack , false);
-			Physics.IgnoreLayerCollision(PhysicSetting.Monster    , PhysicSetting.AllAttack    , false);
-			Physics.IgnoreLayerCollision(PhysicSetting.PlayerAttack, PhysicSetting.FarBorder   , false);
-			Physics.IgnoreLayerCollision(PhysicSetting.PlayerAttack, PhysicSetting.CloseBorder , false);
-			Physics.IgnoreLayerCollision(PhysicSetting.PlayerAttack, PhysicSetting.SideBorder  , false);
-			Physics.IgnoreLayerCollision(PhysicSetting.PlayerAttack, PhysicSetting.Ground      , false);
-			Physics.IgnoreLayerCollision(PhysicSetting.MonsterAttack, PhysicSetting.FarBorder  , false);
-			Physics.IgnoreLayerCollision(PhysicSetting.MonsterAttack, PhysicSetting.CloseBorder, false);
-			Physics.IgnoreLayerCollision(PhysicSetting.MonsterAttack, PhysicSetting.SideBorder , false);
-			Physics.IgnoreLayerCollision(PhysicSetting.MonsterAttack, PhysicSetting.Ground     , false);
-			Physics.IgnoreLayerCollision(PhysicSetting.PlayerTrigger, PhysicSetting.CloseBorder, false);
-			Physics.IgnoreLayerCollision(PhysicSetting.PlayerTrigger, PhysicSetting.FarBorder  , false);
-			Physics.IgnoreLayerCollision(PhysicSetting.PlayerTrigger, PhysicSetting.SideBorder , false);
-			Physics.IgnoreLayerCollision(PhysicSetting.PlayerTrigger, PhysicSetting.Ground     , false);
-			Physics.IgnoreLayerCollision(PhysicSetting.AllAttack    , PhysicSetting.CloseBorder , false);
-			Physics.IgnoreLayerCollision(PhysicSetting.AllAttack    , PhysicSetting.FarBorder   , false);
-			Physics.IgnoreLayerCollision(PhysicSetting.AllAttack    , PhysicSetting.SideBorder  , false);
-			Physics.IgnoreLayerCollision(PhysicSetting.AllAttack    , PhysicSetting.Ground      , false);
-			// Each shield layer collides only with the opposing side's attack layer.
-			Physics.IgnoreLayerCollision(PhysicSetting.MonsterShield, PhysicSetting.PlayerAttack, false);
-			Physics.IgnoreLayerCollision(PhysicSetting.PlayerShiled,  PhysicSetting.MonsterAttack, false);
+			// Re-enable only the pairs listed in CollidingPairs, in table order.
+			for (int p = 0; p < CollidingPairs.GetLength(0); p++)
+			{
+				Physics.IgnoreLayerCollision(CollidingPairs[p, 0], CollidingPairs[p, 1], false);
+			}
+		}
 
-         // Drop items collide only with player attacks.
-         Physics.IgnoreLayerCollision(PhysicSetting.DropItem, PhysicSetting.PlayerAttack, false);
+		/// <summary>
+		/// Builds a layer mask of every layer the given layer collides with under the rules applied
+		/// by SetupUnityPhysic, for raycasts and overlap queries. It describes only layers 0 to
+		/// MaxPhysicLayerNumbers; a layer with no colliding pair gives 0.
+		/// </summary>
+		public static int GetCollisionMask(int layer)
+		{
+			int mask = 0;
+			for (int p = 0; p < CollidingPairs.GetLength(0); p++)
+			{
+				if (CollidingPairs[p, 0] == layer)
+				{
+					mask |= 1 << CollidingPairs[p, 1];
+				}
+				if (CollidingPairs[p, 1] == layer)
+				{
+					mask |= 1 << CollidingPairs[p, 0];
+				}
+			}
+			return mask;
 		}
 	}
 }
